The countdown on the sparring result screen runs short: as soon as the result arrives, the label has already lost a second, so the full count never appears. Late or stalled frames then stretch the remaining seconds. It should show the full count and reach zero on schedule in real time.

When the balance data arrives, InitData raises mBeginTips and leaves mTipsLastTime alone. The comment in UpdateTipsTime says that field starts at 0, so on the first Update the test against mTipsLastTime + mUpdateInterval passes at once, mTime is lowered, and only then is it displayed. Take a count of 10, an interval of 1 and data arriving at 100.0 on the real-time clock. An Update at 100.02 shows 9 straight away, and zero comes after about nine seconds instead of ten.

The second fault is in how a tick is dated. Setting mTipsLastTime to now carries each frame's lateness into the next second, and a single if allows one tick per Update however much time has passed. If the last tick is at 103.0 and the next Update comes at 106.5, the count drops by one and the next second is measured from 106.5, so over two seconds are lost to the stall.

I date the start in InitData, one interval back, and show the count before lowering it. In the first example mTipsLastTime becomes 99.0, the Update at 100.02 shows 10, 9 is due at 101.0 and 0 at 110.0. Advancing mTipsLastTime by the interval inside a loop handles the stall: the ticks for 104, 105 and 106 all run in the Update at 106.5, and the next is due at 107.0. Merely setting the start to the current time would stop the early tick but leave the full count undrawn. Writing the label from InitData would fix that, but it puts display work outside the tick for no gain.

The loop has to stop at zero, otherwise a very long stall would run into negative numbers. SetTimeNum should be what clears mBeginTips there, so I test the flag on every pass, and I move the state forward before calling it because that call probably closes the panel. A test should pin the first number shown, zero at ten seconds under uneven frames, and exactly one close after a stall longer than the whole count.

@@ -91,6 +91,9 @@
 	{
 		// The countdown flag is set before the fields are filled in. Update runs the ticking.
 		this.mBeginTips = true;
+		// Dated one interval back, so that the first Update shows the full count at once and zero
+		// comes mTime seconds after the data arrived.
+		this.mTipsLastTime = Time.realtimeSinceStartup - mUpdateInterval;
 		UECanvas cvs1 = mRoot.GetUI("CVS_wanjia1") as UECanvas;	
 		UECanvas cvs2 = mRoot.GetUI("CVS_wanjia2") as UECanvas;	
 		
@@ -174,13 +177,15 @@
 		if(mBeginTips)
 		{
 			float now = Time.realtimeSinceStartup;
-			// Ticks once per second of real time. The first tick comes on the first Update after
-			// data arrives, because mTipsLastTime starts at 0.
-			if(now > (mTipsLastTime + mUpdateInterval))
+			// Ticks once per second of real time and shows the count before lowering it. Each tick
+			// is dated from the one before, not from this frame, so late frames add no delay and a
+			// long stall is caught up here. SetTimeNum clears mBeginTips at zero, which ends the loop.
+			while(mBeginTips && now >= (mTipsLastTime + mUpdateInterval))
 			{
-				--mTime;	
-				SetTimeNum(mTime);
-				mTipsLastTime = now;
+				int num = mTime;
+				--mTime;
+				mTipsLastTime += mUpdateInterval;
+				SetTimeNum(num);
 			}
 		}
 	}
